The flash tests cover too little of what can go wrong during a transfer. A garbled block that recovers is tried in one flash only, a hopeless block only as the very first one, and no test says how much noise a block may survive. Nothing covers images that end exactly on a block edge or run long enough for the block number to wrap. After a cancelled or failed flash we read the old version, but never show that a good image can still be flashed over the same connection. Please cover these cases and keep every existing check.

The tests around the transfer establish three things today. A flash completes with one refused block and the module comes back at 115200. A cancelled flash does not end as Completed and the old version is still reported. A flash whose block 1 is garbled on every send ends as Failed after 10 refusals. Each is sound, but together they leave most of the block protocol untested, and that protocol is where a sender usually goes wrong.

The first gap is size. XMODEM sends whole blocks, so the interesting lengths lie on and just past a block edge. An image of 1024 bytes should be exactly one block. A sender that works out its remainder carelessly could add an empty second one, and the version read back might still be right. The test therefore has to pin the number of blocks as well as the outcome.

I can cover size and noise together by garbling every block once. With a set of block numbers as the noise rule, adding a number gives true on its first arrival and false on the next, so each block is refused once and then accepted. For 1025 bytes the expected numbers are 1 and 2, with 2 refusals. For 4200 bytes, which is four full blocks and 104 bytes over, they are 1 to 5, with 5 refusals. This also garbles the first and last blocks, whose neighbours are the start and the end of the transfer.

I keep the sizes to 1024, 1025, 2048 and 4200 on purpose. A rest of several hundred bytes could legitimately go out as one long block or as several short ones, and I do not want the test to settle that choice by accident. For the four sizes I picked, the count follows from the length either way.

The second gap is the limit on tries. The present failure test says that ten refusals end the flash, but nothing says that nine do not. A sender that stops early is caught there by the count of 10, yet one that ignores an acceptance on its final try would pass. The new case garbles block 2 while the incremented counter is below ten: sends one to nine are refused, the tenth goes through, and the flash must be Completed with 9 refusals.

Since ten now matters in two tests, I give it a name, SendTries, and use it in both. It is the test's own statement of the expected limit, not a value read from the sender, so a change in the sender still fails the tests instead of silently moving the expectation.

The third gap is long images. The block number in XMODEM is a single byte, so it goes from 255 to 0 and then names blocks a second time. An image of 260 times 1024 bytes, 266240 in all, reaches that point. I garble the 258th arrival, whose number is 2 again, and expect exactly one refusal. Because the noise rule fires only on that arrival, the single refusal also proves that the transfer got past the wrap.

Counting arrivals there is deliberate. A rule written as block equals 2 would be met once early and once after the wrap, or only early if the stand-in passes on an unwrapped number. I have not settled which it does, and the test should not care. It does rely on the rule being consulted once per arriving block, which is probably so but has to be checked when the test first runs.

The fourth gap is recovery. The cancel test has "port usable" in its name, and its evidence is that the module answers a version query. What a user needs after a cancelled or failed flash is to try again. So both tests go on to flash a good image over the same controller and read back 3.6.0-2. The noise is switched off first; otherwise the failure test's rule would still garble its chosen block and the second flash could never succeed.

A second flash needs its own wait for +STARTUP, started before the flash, because the first wait is already spent. ConnectAsync creates the flasher and the wait together today, so I move that pair into NewFlash and let ConnectAsync call it. Calling ConnectAsync again would be simpler to write, but it would ask the fixture for a connection again and so weaken the very point about the same port. The wait keeps its 30 second limit.

I take a fresh flasher for the second attempt. What these tests are about is whether the controller and the module are left in a good state, and a fresh flasher isolates that. Whether one flasher may be used twice is a separate question about its own contract, and I would want to check how the application holds it before pinning anything.

The failure test also becomes a theory over blocks 1 and 3. Failing on the first block means that the module has accepted nothing. Failing on the third of a 3000-byte image means that 2048 bytes are already across, which is the case where a half-written image could wrongly count as the new version. In both cases I expect 10 refusals, the Failed state and the old version. I also record the states raised on the way, in this test and in the cancel test, and require that Completed is never among them, since the present assertions look only at the final state.

The new successful flashes share one helper that flashes at 921600, checks for Completed and compares the version after the reboot. The refusal counts stay in the individual tests, because they are what tells the cases apart. I make no claim about the count after a second flash: whether the stand-in resets it for each transfer still has to be checked, and recovery does not depend on it.

VersionAfterRebootAsync keeps its shape, because another test class awaits it with a controller and a startup task and compares the result with 3.4.0-100. The main risk left is time: the long image has to finish within the 30 seconds that start on connecting. At 921600 even real line speed would need roughly three seconds, so the margin looks comfortable. The opening comment of the file needs a sentence on the repeated flash so that it still describes how the tests obtain a flasher.

@@ -4,8 +4,10 @@
  * and flasher from ConnectAsync, which starts waiting for +STARTUP before the flash begins, so the
  * reboot the flash ends with is caught. VersionAfterRebootAsync then awaits that wait and reads
  * the version the module reports. The module's LineNoise hook chooses, by block number, which
- * blocks arrive garbled, and RejectedBlocks counts the blocks it refused. Images are random bytes
- * with a version marker, written to a per-test temp directory that Dispose deletes.
+ * blocks arrive garbled, and RejectedBlocks counts the blocks it refused. The tests of a cancelled
+ * and a failed flash end with a good flash on the same controller, for which NewFlash supplies a
+ * new flasher and a new wait. Images are random bytes with a version marker, written to a per-test
+ * temp directory that Dispose deletes.
  */
 using System.IO.Compression;
 using System.Text;
@@ -25,6 +27,8 @@
     /// Each test instance gets its own directory; Dispose deletes it with everything inside.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("s-center2-flash-").FullName;
+    /// <summary>How often the sender sends one block before it gives the flash up.</summary>
+    private const int SendTries = 10;
 
     public void Dispose()
     {
@@ -63,11 +67,35 @@
     /// The flasher takes this controller directly and its other dependencies from the fixture's
     /// provider. The +STARTUP wait is started here with a 30 s limit and is returned unawaited.
     /// </summary>
+    private (FlashingManager, Task<string> Startup) NewFlash(ProductController controller)
+    {
+        var flasher = ActivatorUtilities.CreateInstance<FlashingManager>(_f.Services, controller);
+        return (flasher, controller.WaitForEventAsync("+STARTUP", TimeSpan.FromSeconds(30)));
+    }
+
     private async Task<(ProductController, FlashingManager, Task<string> Startup)> ConnectAsync()
     {
         var controller = await _f.ConnectAsync();
-        var flasher = ActivatorUtilities.CreateInstance<FlashingManager>(_f.Services, controller);
-        return (controller, flasher, controller.WaitForEventAsync("+STARTUP", TimeSpan.FromSeconds(30)));
+        var (flasher, startup) = NewFlash(controller);
+        return (controller, flasher, startup);
+    }
+
+    /// <summary>Flashes an image that has to get through and reads its version back after the reboot.</summary>
+    private async Task FlashSucceedsAsync(
+        ProductController controller, FlashingManager flasher, Task startup, string version, int size)
+    {
+        await flasher.FlashAsync(Image(version, size), controller.BaudRate, 921600);
+
+        Assert.Equal(FlashingState.Completed, flasher.FlashingState);
+        Assert.Equal(version, await VersionAfterRebootAsync(controller, startup));
+    }
+
+    /// <summary>A flash that did not complete must not stand in the way of a good one on the same port.</summary>
+    private async Task NextFlashSucceedsAsync(ProductController controller)
+    {
+        _f.Module.LineNoise = _ => false;
+        var (flasher, startup) = NewFlash(controller);
+        await FlashSucceedsAsync(controller, flasher, startup, "3.6.0-2", 3000);
     }
 
     [Fact]
@@ -94,6 +122,52 @@
         Assert.Equal(115200, _f.Module.ActiveBaudRate);
     }
 
+    // Sizes on and just past the edge of a 1024-byte block, and one with 104 bytes left over.
+    [Theory]
+    [InlineData(1024, 1)]
+    [InlineData(1025, 2)]
+    [InlineData(2048, 2)]
+    [InlineData(4200, 5)]
+    public async Task Image_gets_through_when_every_block_is_garbled_once(int size, int blocks)
+    {
+        var (controller, flasher, startup) = await ConnectAsync();
+        // Add is true only for a number not seen before, so each block is garbled on its first
+        // send and passes on its second.
+        var seen = new HashSet<int>();
+        _f.Module.LineNoise = block => seen.Add(block);
+
+        await FlashSucceedsAsync(controller, flasher, startup, "3.6.0-1", size);
+
+        Assert.Equal(Enumerable.Range(1, blocks), seen.OrderBy(n => n));
+        Assert.Equal(blocks, _f.Module.RejectedBlocks);
+    }
+
+    [Fact]
+    public async Task Block_that_gets_through_on_the_last_try_completes_the_flash()
+    {
+        var (controller, flasher, startup) = await ConnectAsync();
+        int sent = 0;
+        _f.Module.LineNoise = block => block == 2 && ++sent < SendTries;
+
+        await FlashSucceedsAsync(controller, flasher, startup, "3.6.0-1", 3000);
+
+        Assert.Equal(SendTries - 1, _f.Module.RejectedBlocks);
+    }
+
+    [Fact]
+    public async Task Garbled_block_is_sent_again_after_the_block_number_has_wrapped()
+    {
+        var (controller, flasher, startup) = await ConnectAsync();
+        // The one-byte block number runs from 1 to 255 and goes on from 0, so it names some of the
+        // 260 blocks twice. The noise therefore counts arrivals and hits one past the wrap.
+        int arrived = 0;
+        _f.Module.LineNoise = _ => ++arrived == 258;
+
+        await FlashSucceedsAsync(controller, flasher, startup, "3.6.0-1", 260 * 1024);
+
+        Assert.Equal(1, _f.Module.RejectedBlocks);
+    }
+
     [Fact]
     public async Task Cancelled_flash_leaves_the_old_version_and_the_port_usable()
     {
@@ -102,7 +176,12 @@
         // Running continuations asynchronously keeps the test's Cancel call from running inline
         // inside the StateChanged handler.
         var flashing = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        flasher.StateChanged += s => { if (s == FlashingState.Flashing) flashing.TrySetResult(); };
+        var states = new List<FlashingState>();
+        flasher.StateChanged += s =>
+        {
+            states.Add(s);
+            if (s == FlashingState.Flashing) flashing.TrySetResult();
+        };
 
         // Not awaited yet: the flash runs while the test waits for the Flashing state. Start and
         // target baud are equal, so no baud change is involved.
@@ -114,24 +193,33 @@
         await flash;
 
         Assert.NotEqual(FlashingState.Completed, flasher.FlashingState);
+        Assert.DoesNotContain(FlashingState.Completed, states);
         // The module still reports +STARTUP and keeps the version it had before the flash.
         Assert.Equal(version, await VersionAfterRebootAsync(controller, startup));
-    }
-
-    [Fact]
-    public async Task Block_that_never_gets_through_fails_the_flash()
+        await NextFlashSucceedsAsync(controller);
+    }
+
+    // Block 1 fails before the module has accepted anything, block 3 with 2048 bytes already across.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Block_that_never_gets_through_fails_the_flash(int garbledBlock)
     {
         var (controller, flasher, startup) = await ConnectAsync();
         var version = _f.Module.SoftwareVersion;
-        // Block 1 is garbled on every send, so it never gets through and the sender gives up after
-        // its tries.
-        _f.Module.LineNoise = block => block == 1;
+        var states = new List<FlashingState>();
+        flasher.StateChanged += s => states.Add(s);
+        // The block is garbled on every send, so it never gets through and the sender gives up
+        // after its tries.
+        _f.Module.LineNoise = block => block == garbledBlock;
 
         await flasher.FlashAsync(Image("9.0.0", 3000), controller.BaudRate, controller.BaudRate);
 
         Assert.Equal(FlashingState.Failed, flasher.FlashingState);
-        Assert.Equal(10, _f.Module.RejectedBlocks);                                // the sender's retries
+        Assert.DoesNotContain(FlashingState.Completed, states);
+        Assert.Equal(SendTries, _f.Module.RejectedBlocks);
         Assert.Equal(version, await VersionAfterRebootAsync(controller, startup));
+        await NextFlashSucceedsAsync(controller);
     }
 
     [Fact]
